The only ready-made text of a death record joins the cause and the report. It never says when the death happened, which veterinarian reference was entered or which user is on the record, so a screen or document that needs these has to assemble its own line. We want the record to give a one-line text that can also include the date and time, the veterinarian reference and the user, with the caller choosing which of them appear. Anything not filled in should be left out, with no stray separators. The existing text must stay exactly as it is.

The need comes from how narrow ToText is. It returns Causa, a hyphen and Relatorio when Causa has text, and just Relatorio otherwise. The record also holds DataHora, VeterinarioReferencia and Usuario, and none of them reaches that text. For a death record the moment is arguably the first thing a reader looks for, so a caller that wants it must format the date itself, decide what an unset date looks like and repeat the joining.

I don't want to widen ToText. It takes no argument, and anything that shows it today would suddenly display a longer line. So the longer text gets its own member, ToTextCom, and ToText keeps its expression untouched.

The choice of fields matters because the audiences probably differ: the user who is on the record may be useful on an internal panel and out of place on a document handed to the animal's owner. Three boolean parameters would do the job, but a call such as true, false, true says nothing to the person reading it. A flags enum, ObitoTextoExtras, reads better at the call site and combines naturally, with Nenhum for no extras and Todos for all three. Causa and Relatorio are always candidates, since they are the core of the text.

ToTextCom is a method and not another property for two reasons. It needs an argument, and the class is also a serialized type: the KnownType remark says that DataContractSerializer handles it. A method adds no member to what a serializer writes, so the data that travels or is stored keeps its shape. The enum is only a parameter type and never becomes a field of the record, so it stays out of that data too.

The date needs a rule of its own. DataHora starts as DateTime.MinValue, and formatting that blindly would print 01/01/0001 00:00 as though it were a real moment. A small private method therefore returns an empty string for DateTime.MinValue and otherwise formats with dd/MM/yyyy HH:mm. I pass the invariant culture because the slash in a custom format stands for the culture's own date separator, and the same record should not read differently depending on the machine. Seconds are dropped on purpose, as they add noise to a one-line text.

For the joining I collect the requested values in a list, drop those that are null or empty and join the rest with a hyphen. I could have called ToText for the middle part, but it only checks Causa. A record with a cause and no report gives a trailing hyphen there, and placing more fields after it would double the separator. Treating Causa and Relatorio as separate entries avoids that while still using the same hyphen as ToText.

Take a record with Causa "A", Relatorio "B", DataHora at 14:05 on 10 March 2024, VeterinarioReferencia "V" and Usuario "U". ToText gives "A-B", and that is all the class offers now. With Todos, ToTextCom gives "10/03/2024 14:05-A-B-V-U"; with only DataHora it gives "10/03/2024 14:05-A-B"; with Nenhum it gives "A-B", the same as ToText.

Now take a record where only Causa is filled, again with "A". ToText gives "A-" and keeps doing so, because its output is not up for change. ToTextCom gives "A" with Nenhum, and also with Todos, since the date is still DateTime.MinValue and the other values are empty. So the two texts differ in exactly this case, and the summary on the new method should say that empty values leave no hyphen behind.

The null variant needs no override. ObitoDtoNull replaces the getters with fixed empty values, and ToTextCom reads the virtual properties rather than the backing fields, so every entry is empty and the result is an empty string whatever extras are requested. This holds even if someone writes through an inherited setter. That matters because InternacaoDto starts its Obito as an ObitoDtoNull, so an internment without a death can be asked for the text without a check first. The comments on the file and on the null class should state this, since it depends on the method never touching the fields.

One limit is deliberate. The veterinarian entry uses VeterinarioReferencia, which is a plain string on this class, and not the Veterinario object. Pulling a name out of the PessoaDto would tie this text to how that type represents a person, including its own null variant, and that deserves a separate decision. If the reference is empty, the veterinarian is simply absent from the line. A null assigned to any of the strings is dropped in the same way as an empty one.

A test should pin the full text with Todos, each extra on its own, and Nenhum. It should also cover an unset DataHora with the flag on, a record with Causa but no Relatorio, and an ObitoDtoNull with Todos giving an empty string. Running the date case under a culture whose date separator is not a slash would guard the invariant formatting. Finally, ToText should be asserted as "A-B" and "A-" for the two records above, so that nobody aligns it with the new method by accident.

@@ -1,15 +1,31 @@
 /*
  * Holds the data of an Obito record. Every field starts as an empty string, DateTime.MinValue or a
  * PessoaDtoNull, so reads give null only if a caller assigns null. ObitoDtoNull overrides the
- * getters with fixed empty values. ToText reads the virtual Causa and Relatorio, so it returns an
- * empty string for that subclass.
+ * getters with fixed empty values. ToText and ToTextCom read the virtual properties, so both return
+ * an empty string for that subclass. ToText holds only Causa and Relatorio, while ToTextCom can
+ * also hold DataHora, VeterinarioReferencia and Usuario.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.Internacoes
 {
+    /// <summary>
+    /// Fields that ToTextCom can show besides Causa and Relatorio. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ObitoTextoExtras
+    {
+        Nenhum = 0,
+        DataHora = 1,
+        VeterinarioReferencia = 2,
+        Usuario = 4,
+        Todos = DataHora | VeterinarioReferencia | Usuario
+    }
+
     /// <summary>
     /// KnownType lets DataContractSerializer accept an ObitoDtoNull wherever an ObitoDto is
     /// declared.
@@ -24,6 +40,19 @@
 
         public virtual string VeterinarioReferencia { get { return veterinarioReferencia; } set { veterinarioReferencia = value; } }
         public virtual DateTime DataHora { get; set; } = DateTime.MinValue;
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
+        // DateTime.MinValue is the initial value, so it counts as "not filled in" and gives "".
+        private string DataHoraParaTexto()
+        {
+            if (DataHora == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return DataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
         private string causa = string.Empty;
 
         public virtual string Causa { get { return causa; } set { causa = value; } }
@@ -44,11 +73,42 @@
                 return (!string.IsNullOrEmpty(Causa)) ? $"{Causa}-{Relatorio}" : $"{Relatorio}";
             }
         }
+
+        /// <summary>
+        /// Joins Causa, Relatorio and the chosen extras with hyphens. Empty values are left out and
+        /// leave no hyphen behind, so Causa "A" alone gives "A", where ToText gives "A-".
+        /// </summary>
+        public virtual string ToTextCom(ObitoTextoExtras extras)
+        {
+            var partes = new List<string>();
+
+            if (extras.HasFlag(ObitoTextoExtras.DataHora))
+            {
+                partes.Add(DataHoraParaTexto());
+            }
+
+            partes.Add(Causa);
+            partes.Add(Relatorio);
+
+            if (extras.HasFlag(ObitoTextoExtras.VeterinarioReferencia))
+            {
+                partes.Add(VeterinarioReferencia);
+            }
+
+            if (extras.HasFlag(ObitoTextoExtras.Usuario))
+            {
+                partes.Add(Usuario);
+            }
+
+            partes.RemoveAll(string.IsNullOrEmpty);
+            return string.Join("-", partes);
+        }
     }
 
     /// <summary>
     /// Only the getters are overridden, so the inherited setters still write the base fields. Those
-    /// values are never read back through these properties.
+    /// values are never read back through these properties. ToTextCom reads the getters and not the
+    /// fields, so it returns an empty string here whatever extras are chosen.
     /// </summary>
     public class ObitoDtoNull : ObitoDto
     {
